The implementation report always comes back in transaction date order. Someone checking one security or one client over a longer period finds the relevant rows scattered among everyone else's and has to re-sort them by hand. Let a caller ask for the rows grouped by ISIN or by client instead, oldest first within each group. Callers that ask for nothing must keep getting date order.

The list is built in one expression that ends in OrderBy on DTRANSACTIONDATE, so date order is fixed and the caller has no say in it. That suits reading the report as a day book. It does not suit following one security or one client: over a period of several weeks, the rows for a single ISIN are spread between rows for every other ISIN traded in the same days. The data needed to group them is already on each mapped row, in CISINCODE and CCLIENTBOID, so only the choice is missing.

I want that choice on the business object itself, as a SortBy property typed by a small nested enum, RowOrder. Its first member is TransactionDate, so an object that is only constructed and called, as existing callers do with a user and a date range, holds that value and gets date order. I prefer this to another argument on getNSDLImplementation because the method's signature then stays as it is, and to a field on the parameter model because that model belongs to another project layer and is probably shared with the data access side. Nesting the enum keeps a generic name like RowOrder out of the namespace.

For the sorting, I keep the date sort and apply a second one on top only when ISIN or Client is chosen. LINQ's OrderBy is stable, so rows with the same key stay in the date order they already have, which gives oldest first within each group with no second key. The keys are codes, not words, so I compare them with StringComparer.Ordinal; the result then does not depend on the server's culture, and a missing code sorts first instead of failing. For clients I use the BOID and not the name, because two clients can share a name and their rows would then be mixed.

Take three rows: 1 May with ISIN INE002 and client 1002, 2 May with INE001 and client 1001, 3 May with INE002 and client 1001. Today they can only come back as 1, 2, 3 May. With SortBy left alone that remains so. With RowOrder.ISIN the order is 2 May, then 1 May and 3 May for INE002. With RowOrder.Client it is 2 May and 3 May for client 1001, then 1 May for client 1002.

No row is dropped or added, so the row count written for branch logins is the same whichever order is chosen. A number cast to RowOrder that matches no member falls through to date order, which is a harmless result. SortBy stays set for later calls on the same object, so its comment should say that it applies to every call. Tests should pin the default order, both groupings with dates ascending inside a group, and a row without an ISIN coming first. Any screen that offers the choice still has to set the property, and that is separate work.

@@ -1,6 +1,7 @@
 /*
  * Fetches NSDL implementation rows for the given parameters from dalNSDLInstruction, maps each row
- * to a modNSDLInstruction, sorts the list by transaction date and returns it as the modZipClass
+ * to a modNSDLInstruction, sorts the list by transaction date, or groups it by ISIN or client when
+ * SortBy asks for that, and returns it as the modZipClass
  * from Serialization.Server.Serialize. The user given to the constructor goes to the data access
  * object and, when IsBranchLogin is set, supplies the login name for the branch hit log. A null or
  * empty table is reported through ExceptionFormating.SendMessage with "Record Not Found" before
@@ -28,6 +29,24 @@
             get { return this.ox; }
             set { this.ox = value; }
         }
+
+        /// <summary>
+        /// The orders in which getNSDLImplementation can return its rows. ISIN and Client group the
+        /// rows by that code and keep them in transaction date order within each group.
+        /// </summary>
+        public enum RowOrder
+        {
+            TransactionDate,
+            ISIN,
+            Client
+        }
+
+        /// <summary>
+        /// Row order used by every call to getNSDLImplementation on this object. It is
+        /// TransactionDate unless the caller sets it.
+        /// </summary>
+        public RowOrder SortBy { get; set; }
+
         public bllNSDLImplementation(Model.User.modUsers Users)
         {
             CurrUser = Users;
@@ -62,6 +81,17 @@
                 CCMBPID = dr.GetString("CCMBPID")
             }).OrderBy(x => x.DTRANSACTIONDATE).ToList();
 
+            // The list is already in date order and OrderBy is stable, so sorting on the code alone
+            // leaves each group in date order. The client code is used because names can repeat.
+            if (SortBy == RowOrder.ISIN)
+            {
+                ooCSDLInstruction = ooCSDLInstruction.OrderBy(x => x.CISINCODE, StringComparer.Ordinal).ToList();
+            }
+            else if (SortBy == RowOrder.Client)
+            {
+                ooCSDLInstruction = ooCSDLInstruction.OrderBy(x => x.CCLIENTBOID, StringComparer.Ordinal).ToList();
+            }
+
             if (CurrUser.IsBranchLogin)
             {
                 // The log text is three lines: the method name getNSDLImplementation, the list
